A page turn requested while another is still animating is lost. A reader who taps "next" twice quickly moves one page instead of two, yet the start callback still runs for the turn that never happens. I would like an opt-in setting, off by default, that lets one request made during a turn wait and play once the current turn has finished and been announced. If several requests arrive, the latest wins. A waiting turn should run its start callback only when it really begins. With the setting off, everything must behave as it does now.

Today a request that arrives during a turn goes nowhere. The summary on IsPageTurning says it plainly: while the flag is true, new turns are ignored. The header says the same of turnPage, which posts TurnThePage and sets the trigger unless a turn is already running. Nothing remembers the refused request, so when LeftPageTurned or RightPageTurned clears the flag there is nothing to resume.

There is a second awkward side to this. PreviousPage and NextPage invoke their start callbacks before the busy check, and the comment in PreviousPage admits that the callbacks run even for an ignored turn. If I merely remembered the request somewhere after that point, the start callback would run once at the tap and again when the waiting turn plays. So the decision to wait has to come first in both public methods, ahead of the callback. A small helper, queueIfTurning, records the direction and returns true only when the option is on and a turn is running; the method then returns at once.

I keep this opt-in through a public bool, QueueTurnWhileBusy, false by default. Book calls NextPage and PreviousPage and assigns the two end callbacks, and it may well rely on extra calls being dropped. With the bool false, queueIfTurning returns false, both methods carry on as before, and no direction is ever stored. A public field also matches how the callbacks are exposed here, and Unity shows it in the Inspector without further work.

I choose a single waiting slot over a full queue. With an unbounded list, a reader who hammers the button would watch the book keep turning long after letting go. One nullable PageDirections is enough for the double tap, and letting the latest request replace the earlier one means a change of mind is respected: a "previous" after a waiting "next" plays as a previous turn. An alternative would be to let callers do this from OnNextPageTurnEnd, since the flag is already clear when it runs, but every caller would then have to track refused requests, and those delegates are single slots that Book already assigns.

Take a right turn in progress and a second call to NextPage. Under the present lines OnNextPageTurnStart is invoked a second time, the turn is ignored, and after RightPageTurned the book rests one page on. With the option on, the second call stores Next and returns without the callback. When RightPageTurned runs, it clears the flag, invokes OnNextPageTurnEnd, posts the message, and then calls NextPage, which invokes OnNextPageTurnStart and starts the second turn. If the second call is followed by PreviousPage before the end, queuedTurn holds Previous, so the next turn goes left.

The order at the end of a turn matters. I start the waiting turn after the end callback and after the posted message, so the finished turn is fully announced before the next one begins. A callback can start a turn of its own, because the flag is already false by then. In that case startQueuedTurn sees IsPageTurning true and leaves the stored direction alone, so it plays after that turn ends instead of being lost. The slot is cleared before NextPage or PreviousPage is called, so the same request cannot play twice.

One small consequence I accept: switching the option off during a turn does not cancel a request already waiting. It was accepted under the old setting, and it is at most one turn. Some comments become only partly true, so the header, the summary on IsPageTurning and the remark in PreviousPage need to say when a request waits and when it is ignored.

A test should pin down that with the option off a second NextPage during a turn still invokes the start callback and leads to no further turn. With it on, the start callback should run once before the end handler and once more after it, with the end callback in between. Two further cases are worth having: opposite requests where the last wins, and an end callback that starts its own turn while a request is waiting. The handlers are public, so a test can call them directly without waiting on the animation.

@@ -2,7 +2,8 @@
  * Drives page-turn animations and reports when they start and end. PreviousPage and NextPage call
  * the start callback, then turnPage posts TurnThePage and sets the matching animator trigger
  * unless a turn is already running. At the end of a turn, LeftPageTurned or RightPageTurned clears
- * the busy flag, calls the end callback and posts a turned message.
+ * the busy flag, calls the end callback and posts a turned message. With QueueTurnWhileBusy set,
+ * a request made during a turn is kept and started after that turn's message.
  */
 using Jalnolin.Common;
 using UnityEngine;
@@ -20,9 +21,17 @@
         private enum PageDirections { Previous, Next }
 
         /// <summary>
-        /// True from the trigger until a turn-end handler runs; while true, new turns are ignored.
+        /// True from the trigger until a turn-end handler runs; while true, new turns are ignored,
+        /// or kept for later if QueueTurnWhileBusy is set.
         /// </summary>
         public bool IsPageTurning { get; private set; }
+
+        /// <summary>
+        /// If set, the latest turn requested during a running turn starts when that turn has ended.
+        /// </summary>
+        public bool QueueTurnWhileBusy = false;
+
+        private PageDirections? queuedTurn;
 
         public System.Action OnPreviousPageTurnStart;
         public System.Action OnNextPageTurnStart;
@@ -39,8 +48,12 @@
 
         public void PreviousPage()
         {
-            // Start callbacks run before the busy check, so they run even when the turn itself is
-            // ignored.
+            if (queueIfTurning(PageDirections.Previous))
+            {
+                return;
+            }
+            // Start callbacks run before the busy check in turnPage, so they run even when the
+            // turn itself is ignored. A queued turn runs them only when it starts.
             if (OnPreviousPageTurnStart != null)
             {
                 OnPreviousPageTurnStart.Invoke();
@@ -48,8 +61,22 @@
             turnPage(PageDirections.Previous);
         }
 
+        private bool queueIfTurning(PageDirections orientation)
+        {
+            if (!QueueTurnWhileBusy || !IsPageTurning)
+            {
+                return false;
+            }
+            queuedTurn = orientation;
+            return true;
+        }
+
         public void NextPage()
         {
+            if (queueIfTurning(PageDirections.Next))
+            {
+                return;
+            }
             if (OnNextPageTurnStart != null)
             {
                 OnNextPageTurnStart.Invoke();
@@ -96,6 +123,7 @@
                 OnPreviousPageTurnEnd.Invoke();
             }
             this.PostMessage(Events.LeftPageTurned);
+            startQueuedTurn();
         }
 
         public void RightPageTurned()
@@ -106,6 +134,26 @@
                 OnNextPageTurnEnd.Invoke();
             }
             this.PostMessage(Events.RightPageTurned);
+            startQueuedTurn();
+        }
+
+        private void startQueuedTurn()
+        {
+            // If an end callback has already started a turn, the queued one waits for its end.
+            if (IsPageTurning || queuedTurn == null)
+            {
+                return;
+            }
+            PageDirections orientation = queuedTurn.Value;
+            queuedTurn = null;
+            if (orientation == PageDirections.Next)
+            {
+                NextPage();
+            }
+            else
+            {
+                PreviousPage();
+            }
         }
 
         #endregion
